When a scan-minimum circle is read from a PC-DMIS command and one of its start or end angles, or its tolerance, has no usable number in the command's text field, the value becomes zero, and writing the circle back puts that zero into the command. The field's text is lost, although points in the same situation are left alone. A value that could not be read should leave its field untouched on the way out. Values that were read, set by code, or belong to a freshly created circle must still be written, copies must behave like their source, and unreadable values should still show as zero.

The header comment describes two different treatments. A point or vector is filled only when all three of its text fields parse, and it is written back only when it is set, so an unset group leaves the command's fields as they were. The angles and the tolerance, by contrast, are always read and always written. That second rule is the cause of the trouble, because "always written" includes the case where nothing was readable.

The mechanism is simple. fromPcdmisCommand passes each of the five backing fields straight to double.TryParse as the out argument. When the text is not a number, TryParse returns false and stores 0 in the field. The boolean result is thrown away. From then on a failed read cannot be told apart from a command that really says 0, and toPcdmisCommand, which writes all five values unconditionally, puts "0" into the command.

Take a command whose THEO_END_ANG text is empty while F_TOLERANCE holds 0.01. Today the read leaves theoAngle2 at 0 and tolerance at 0.01, and the write then puts "0" into THEO_END_ANG and "0.01" into F_TOLERANCE. The first field has changed from empty to a concrete angle that nobody asked for. With the new behaviour the read leaves theoAngle2 without a value, TheoAngle2 still returns 0 to anyone who asks, and the write skips THEO_END_ANG while F_TOLERANCE receives "0.01" exactly as before.

So the object has to remember that a value was not readable. I make the five backing fields nullable doubles, with null meaning that the last read found no number. This matches how the points already work, where null stands for absent and the writer checks for it. The alternative is a separate boolean beside each double, but that means five more fields to keep in step with the setters, the copy constructor and the reader, and a forgotten one brings the fault back quietly.

The public properties stay plain doubles. Making TheoAngle1 and the others nullable would describe the state more openly, but any code that assigns one of them to a double would stop compiling. The getters therefore return GetValueOrDefault(), which is 0 for a missing value, the same number a failed parse yields now. The setters need no change: assigning a double to a nullable field gives it a value, so an angle that could not be read but is then set by code is written again. If a caller sets TheoAngle2 to 360 after the failed read above, the write puts "360" into the field.

The starting value matters. If the fields began as null, a circle created with the parameterless constructor and written without being read would suddenly stop writing its angles, whereas today it writes zeros. ConstructedCircle creates its method through exactly that constructor. It probably reads a command straight afterwards, but I do not want to depend on that, so the fields keep 0.0 as their initial value and only a failed read turns one into null. The rule is then narrow: nothing is skipped unless a read has actually failed.

Reading a second command into the same instance needs no special handling. Each read assigns all five fields again, either a number or null, so nothing from the earlier command lingers. That keeps today's behaviour, where a failed parse resets the value to 0 rather than keeping the old number, and the comment above those lines has to say so in the new terms.

The copy constructor is the place where this could easily go wrong. It currently copies through the properties, and the getter would turn a missing value into 0 while the setter would store that 0 as a real one. The clone would then overwrite the very field its source leaves alone. Copying the backing fields directly carries the missing state across, and it is legal because both objects are of the same class. Clone probably matters in this program wherever a feature is duplicated before being changed, so I treat this as part of the fix and not as an optional extra.

For reading I add one small private helper, readNumber, which takes the command and the field type and returns either the parsed number or null. It uses the same GetText call with index 0 and the same double.TryParse overload, so what counts as a number does not shift and neither does the culture used for parsing. Zero remains a perfectly good number: a field containing "0" yields 0, not null, and is written back as "0".

On the writing side I use an explicit HasValue check around each PutText, in the same shape as a null check on a point. A write helper would be shorter, but the explicit blocks keep the field order and the text format easy to see, and the format is still the default ToString of the double. All present values go out in the same order as before.

I considered having fromPcdmisCommand return false when an angle is unreadable, since its result currently says nothing about partial reads. A caller may well treat false as a failure of the whole circle, and some commands may legitimately lack one of these fields, so that would be a larger and riskier change than the problem calls for. The return value stays true, and the comment next to it remains accurate.

CompareTo reads the scalars through the properties, so a missing value takes part as 0, just as it does now. Two circles, one with an unreadable tolerance and one with a tolerance of 0, therefore still compare as equal on that term even though they write differently. Changing that would alter results for callers that rely on the match, and the purpose here is to protect the command's text, so I leave the condition alone and state the point in the comment above it.

The tests worth having work against a fake Command that records PutText calls. One should give THEO_END_ANG an empty text and the other scalar fields valid numbers, then check that the write touches the valid fields and never THEO_END_ANG, while TheoAngle2 reads as 0. The same case should be repeated through Clone, because that is where the missing state is most easily lost.

Three more cases guard the other side. A field holding "0" must be written back as "0"; a newly constructed circle that has read nothing must still write zeros to all five fields; and a value assigned after a failed read must reach the command. A final case reads a good command after a bad one into the same instance and expects every scalar to be written, which pins down that the missing state lasts only until the next successful read or assignment.

@@ -3,7 +3,8 @@
  * theoretical and two measured points, four angles and a tolerance. fromPcdmisCommand fills a
  * point or vector only when all three of its text fields parse as numbers. toPcdmisCommand writes
  * each one back only when it is set, so unset groups leave the command's fields as they were.
- * Angles and tolerance are always read and written. The copy constructor deep-copies every set
+ * An angle or the tolerance is written back unless the last read found no number in its field; such
+ * a value shows as zero and its field keeps its text. The copy constructor deep-copies every set
  * point, and CompareTo gives 0 for a match and -1 otherwise.
  */
 using ExecutionTimeCalibrationTool.Models.Interfaces;
@@ -50,33 +51,37 @@
             set => measPoint2 = value;
         }
 
+        /// <summary>
+        /// The angles and the tolerance return zero when the last read found no number in their
+        /// field. Setting one gives it a value again, so toPcdmisCommand writes it.
+        /// </summary>
         public double TheoAngle1
         {
-            get => theoAngle1;
+            get => theoAngle1.GetValueOrDefault();
             set => theoAngle1 = value;
         }
 
         public double TheoAngle2
         {
-            get => theoAngle2;
+            get => theoAngle2.GetValueOrDefault();
             set => theoAngle2 = value;
         }
 
         public double MeasAngle1
         {
-            get => measAngle1;
+            get => measAngle1.GetValueOrDefault();
             set => measAngle1 = value;
         }
 
         public double MeasAngle2
         {
-            get => measAngle2;
+            get => measAngle2.GetValueOrDefault();
             set => measAngle2 = value;
         }
 
         public double Tolerance
         {
-            get => tolerance;
+            get => tolerance.GetValueOrDefault();
             set => tolerance = value;
         }
 
@@ -90,14 +95,16 @@
         private IPoint theoPoint2 = null;
         private IPoint measPoint1 = null;
         private IPoint measPoint2 = null;
-        private double theoAngle1 = 0.0;
-        private double theoAngle2 = 0.0;
-        private double measAngle1 = 0.0;
-        private double measAngle2 = 0.0;
-        /// <summary>
-        /// The angles and tolerance stay zero until fromPcdmisCommand reads them.
-        /// </summary>
-        private double tolerance = 0.0;
+        /// <summary>
+        /// The angles and tolerance stay zero until fromPcdmisCommand reads them. Null means that
+        /// the last read found no number in the field, and toPcdmisCommand then skips that field.
+        /// They do not start as null, so an instance that was never read still writes its zeros.
+        /// </summary>
+        private double? theoAngle1 = 0.0;
+        private double? theoAngle2 = 0.0;
+        private double? measAngle1 = 0.0;
+        private double? measAngle2 = 0.0;
+        private double? tolerance = 0.0;
 
         public CircleScanMinimumMethod()
             : base()
@@ -132,12 +139,13 @@
             {
                 MeasPoint2 = (Point)(method.MeasPoint2 as Point).Clone();
             }
-            // Angles and tolerance are doubles and copy directly.
-            TheoAngle1 = method.TheoAngle1;
-            TheoAngle2 = method.TheoAngle2;
-            MeasAngle1 = method.MeasAngle1;
-            MeasAngle2 = method.MeasAngle2;
-            Tolerance = method.Tolerance;
+            // Angles and tolerance copy field to field. The properties would turn a value that
+            // could not be read into a real zero, and the copy would then write that zero.
+            theoAngle1 = method.theoAngle1;
+            theoAngle2 = method.theoAngle2;
+            measAngle1 = method.measAngle1;
+            measAngle2 = method.measAngle2;
+            tolerance = method.tolerance;
         }
 
         public override bool fromPcdmisCommand(Command cmd)
@@ -183,18 +191,32 @@
             {
                 MeasPoint2 = new Point(x, y, z);
             }
-            // Unlike the points, these parse straight into the fields, so a field that does not
-            // parse resets its value to 0 instead of keeping the old one.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_START_ANG, 0), out theoAngle1);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_END_ANG, 0), out theoAngle2);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_START_ANG, 0), out measAngle1);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_END_ANG, 0), out measAngle2);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_TOLERANCE, 0), out tolerance);
+            // Unlike the points, these never keep a value from an earlier read. A field that does
+            // not parse leaves null here, which the property shows as 0 and toPcdmisCommand skips.
+            theoAngle1 = readNumber(cmd, ENUM_FIELD_TYPES.THEO_START_ANG);
+            theoAngle2 = readNumber(cmd, ENUM_FIELD_TYPES.THEO_END_ANG);
+            measAngle1 = readNumber(cmd, ENUM_FIELD_TYPES.MEAS_START_ANG);
+            measAngle2 = readNumber(cmd, ENUM_FIELD_TYPES.MEAS_END_ANG);
+            tolerance = readNumber(cmd, ENUM_FIELD_TYPES.F_TOLERANCE);
             // This returns true even when no field parsed, so the result cannot reveal a partial
             // read.
             return true;
         }
 
+        /// <summary>
+        /// This returns the number in one text field of the command, or null when the text does not
+        /// parse. A field that holds 0 gives 0, not null.
+        /// </summary>
+        private static double? readNumber(Command cmd, ENUM_FIELD_TYPES field)
+        {
+            double number;
+            if (double.TryParse(cmd.GetText(field, 0), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public override bool toPcdmisCommand(ref Command cmd)
         {
             // A null point is skipped rather than written as zeros, so a group that could not be
@@ -235,13 +257,28 @@
                 cmd.PutText(MeasPoint2.Y.ToString(), ENUM_FIELD_TYPES.MEAS_A2, 0);
                 cmd.PutText(MeasPoint2.Z.ToString(), ENUM_FIELD_TYPES.MEAS_H2, 0);
             }
-            // Angles and tolerance are written every time, in the default ToString format of each
-            // double.
-            cmd.PutText(TheoAngle1.ToString(), ENUM_FIELD_TYPES.THEO_START_ANG, 0);
-            cmd.PutText(TheoAngle2.ToString(), ENUM_FIELD_TYPES.THEO_END_ANG, 0);
-            cmd.PutText(MeasAngle1.ToString(), ENUM_FIELD_TYPES.MEAS_START_ANG, 0);
-            cmd.PutText(MeasAngle2.ToString(), ENUM_FIELD_TYPES.MEAS_END_ANG, 0);
-            cmd.PutText(Tolerance.ToString(), ENUM_FIELD_TYPES.F_TOLERANCE, 0);
+            // Angles and tolerance are written in the default ToString format of each double. One
+            // that could not be read is skipped, so its field keeps the text it had.
+            if (theoAngle1.HasValue)
+            {
+                cmd.PutText(theoAngle1.Value.ToString(), ENUM_FIELD_TYPES.THEO_START_ANG, 0);
+            }
+            if (theoAngle2.HasValue)
+            {
+                cmd.PutText(theoAngle2.Value.ToString(), ENUM_FIELD_TYPES.THEO_END_ANG, 0);
+            }
+            if (measAngle1.HasValue)
+            {
+                cmd.PutText(measAngle1.Value.ToString(), ENUM_FIELD_TYPES.MEAS_START_ANG, 0);
+            }
+            if (measAngle2.HasValue)
+            {
+                cmd.PutText(measAngle2.Value.ToString(), ENUM_FIELD_TYPES.MEAS_END_ANG, 0);
+            }
+            if (tolerance.HasValue)
+            {
+                cmd.PutText(tolerance.Value.ToString(), ENUM_FIELD_TYPES.F_TOLERANCE, 0);
+            }
             return true;
         }
 
@@ -265,7 +302,8 @@
                 // than ||, each point line is its own term and is checked only when this
                 // instance's point is set. A null point here is never compared, so it matches
                 // whatever the other instance holds. The down vector goes through Vector.CompareTo
-                // with 0.5 as its second argument, unlike the points.
+                // with 0.5 as its second argument, unlike the points. An angle or tolerance that
+                // could not be read takes part as 0, so it matches a real 0 in the other instance.
                 if (Math.Abs(Tolerance - method.Tolerance) > 1e-05 ||
                     Math.Abs(TheoAngle1 - method.TheoAngle1) > 1e-05 ||
                     Math.Abs(TheoAngle2 - method.TheoAngle2) > 1e-05 ||
